Gate and sensor positions are read from text settings. A setting that holds only spaces is not treated as unconfigured the way an empty one is: it fails as badly formatted, so a gate never reaches its default output. A number too large for an int escapes as a raw OverflowException, with no log entry, unlike other unusable text. Blank settings should count as not configured and give -1. Oversized numbers should be logged and raised as a plain Exception that says the value is out of range and names the device. Valid values, and the existing error for malformed text, must stay as they are.

GetParametros turns a device name and a position kind into a number. For gate outputs, gate open and closed sensors, and plain sensors, the number comes from a text setting. Each of those lookups asks string.IsNullOrEmpty whether the setting is present and, if it is, hands the text to Convert.ToInt32. That works for a clean number and for an empty string, but two kinds of input fall between the cases.

The first is a setting made only of whitespace, which is easy to leave behind when someone clears a field with the space bar. IsNullOrEmpty says false for it, so the code believes there is a value and converts it. Convert.ToInt32 finds no digits and raises FormatException, which ends up as the "Formato incorreto" error. The operator meant "nothing here", and -1 is what this method already uses to say so.

This matters because callers give -1 a meaning. The gate class compares the CANCELA_SAIDA result with -1 and uses GetPosicaoSaida when nothing is configured. With saidaCancela2 set to "   ", the present lines throw before that fallback can be chosen. With the new lines the same setting fails the IsNullOrWhiteSpace test, no other branch matches "Cancela2", and the method returns -1, exactly as it does for "". A setting of "5" gives 5 both before and after.

The second case is a number that is well formed but does not fit an int. For sensor1 set to "99999999999", Convert.ToInt32 raises OverflowException. That type does not derive from FormatException, so it passes the existing handler: nothing is logged here, and the caller receives a different exception type from the one it gets for "abc". After the change it is logged at Information level and raised as a plain Exception, which matches how malformed text is reported. The message is its own, because calling a proper number badly formatted would send the reader looking for a stray letter. It also carries GetDeviceName(), since the same handler serves gates and sensors.

For the blank case I swap the check in all twelve text lookups rather than trimming the values or catching the failure later. Returning -1 from the FormatException handler would also hide "abc", which is a genuine mistake that should stay loud. Trimming adds nothing for real numbers either, because Convert.ToInt32 already accepts surrounding spaces, so " 5 " yields 5 today and still does. For the overflow I add a separate handler instead of widening the existing one to Exception, which would relabel unrelated failures as configuration errors and alter the text already used for malformed values.

Some behaviour is deliberately left alone. A negative text value such as "-5" is still converted and returned, because the request concerns blank and oversized settings only. Sensors deserve a word: the sensor class passes the SENSOR result straight to LeituraEntrada, so a blank sensor1 now sends -1 there instead of raising the format error. That is the same path an empty sensor1 takes today, so the two spellings of "not configured" become consistent, but whoever relied on the error for a blank sensor will notice. A caller catching OverflowException specifically would notice too; I think that is unlikely, though it should be checked.

The comments have to move with the code. The summary says -1 comes back when a text setting is empty, which would be incomplete, and the note above the gate output lookups says overflow is not handled, which would be false. IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target should be confirmed, though it probably meets that.

A test should pin down, for at least one device in each of the four text-based kinds, that "", "   " and a lone tab all give -1 and that "5" gives 5. It should also check that "abc" still produces the existing "Formato incorreto" message, and that 2147483647 converts while 2147483648 raises a plain Exception whose message contains the device name. Covering every kind is worthwhile because the check is repeated per setting, and one missed lookup would leave the old behaviour in place unnoticed.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Matches the exact device name and the position kind to one configuration setting. It
-        /// returns -1 when nothing matches, when a text setting is empty, or when an MIP id is not
-        /// above zero. Example: "Cancela2" with CANCELA_SAIDA and saidaCancela2 "5" returns 5,
-        /// while an empty saidaCancela2 returns -1.
+        /// returns -1 when nothing matches, when a text setting is empty or only whitespace, or when
+        /// an MIP id is not above zero. Example: "Cancela2" with CANCELA_SAIDA and saidaCancela2 "5"
+        /// returns 5, while an empty or blank saidaCancela2 returns -1. Any other text that is not a
+        /// valid int is logged and raised as a plain Exception.
         /// </summary>
         public int GetParametros(TipoPosicao tipoPosicao)
         {
@@ -81,41 +82,42 @@
             {
                 if (tipoPosicao == TipoPosicao.CANCELA_SAIDA)
                 {
-                    // Text settings go through Convert.ToInt32. A value such as "abc" raises
+                    // A blank text setting counts as not configured, the same as an empty one.
+                    // Other text goes through Convert.ToInt32: a value such as "abc" raises
                     // FormatException, while a number beyond the int range raises
-                    // OverflowException, which the catch below does not handle.
-                    if (GetDeviceName().Equals("Cancela1") && !string.IsNullOrEmpty(ModbusIp.Config.saidaCancela1))
+                    // OverflowException. Each has its own catch below.
+                    if (GetDeviceName().Equals("Cancela1") && !string.IsNullOrWhiteSpace(ModbusIp.Config.saidaCancela1))
                         return Convert.ToInt32(ModbusIp.Config.saidaCancela1);
-                    if (GetDeviceName().Equals("Cancela2") && !string.IsNullOrEmpty(ModbusIp.Config.saidaCancela2))
+                    if (GetDeviceName().Equals("Cancela2") && !string.IsNullOrWhiteSpace(ModbusIp.Config.saidaCancela2))
                         return Convert.ToInt32(ModbusIp.Config.saidaCancela2);
-                    if (GetDeviceName().Equals("Cancela3") && !string.IsNullOrEmpty(ModbusIp.Config.saidaCancela3))
+                    if (GetDeviceName().Equals("Cancela3") && !string.IsNullOrWhiteSpace(ModbusIp.Config.saidaCancela3))
                         return Convert.ToInt32(ModbusIp.Config.saidaCancela3);
                 }
                 else if (tipoPosicao == TipoPosicao.CANCELA_ABERTA)
                 {
-                    if (GetDeviceName().Equals("Cancela1") && !string.IsNullOrEmpty(ModbusIp.Config.sensorAbertaCancela1))
+                    if (GetDeviceName().Equals("Cancela1") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensorAbertaCancela1))
                         return Convert.ToInt32(ModbusIp.Config.sensorAbertaCancela1);
-                    if (GetDeviceName().Equals("Cancela2") && !string.IsNullOrEmpty(ModbusIp.Config.sensorAbertaCancela2))
+                    if (GetDeviceName().Equals("Cancela2") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensorAbertaCancela2))
                         return Convert.ToInt32(ModbusIp.Config.sensorAbertaCancela2);
-                    if (GetDeviceName().Equals("Cancela3") && !string.IsNullOrEmpty(ModbusIp.Config.sensorAbertaCancela3))
+                    if (GetDeviceName().Equals("Cancela3") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensorAbertaCancela3))
                         return Convert.ToInt32(ModbusIp.Config.sensorAbertaCancela3);
                 }
                 else if (tipoPosicao == TipoPosicao.CANCELA_FECHADA)
                 {
-                    if (GetDeviceName().Equals("Cancela1") && !string.IsNullOrEmpty(ModbusIp.Config.sensorFechadaCancela1))
+                    if (GetDeviceName().Equals("Cancela1") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensorFechadaCancela1))
                         return Convert.ToInt32(ModbusIp.Config.sensorFechadaCancela1);
-                    if (GetDeviceName().Equals("Cancela2") && !string.IsNullOrEmpty(ModbusIp.Config.sensorFechadaCancela2))
+                    if (GetDeviceName().Equals("Cancela2") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensorFechadaCancela2))
                         return Convert.ToInt32(ModbusIp.Config.sensorFechadaCancela2);
-                    if (GetDeviceName().Equals("Cancela3") && !string.IsNullOrEmpty(ModbusIp.Config.sensorFechadaCancela3))
+                    if (GetDeviceName().Equals("Cancela3") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensorFechadaCancela3))
                         return Convert.ToInt32(ModbusIp.Config.sensorFechadaCancela3);
                 }
                 else if (tipoPosicao == TipoPosicao.SENSOR)
                 {
-                    if (GetDeviceName().Equals("Sensor1") && !string.IsNullOrEmpty(ModbusIp.Config.sensor1))
+                    if (GetDeviceName().Equals("Sensor1") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensor1))
                         return Convert.ToInt32(ModbusIp.Config.sensor1);
-                    if (GetDeviceName().Equals("Sensor2") && !string.IsNullOrEmpty(ModbusIp.Config.sensor2))
+                    if (GetDeviceName().Equals("Sensor2") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensor2))
                         return Convert.ToInt32(ModbusIp.Config.sensor2);
-                    if (GetDeviceName().Equals("Sensor3") && !string.IsNullOrEmpty(ModbusIp.Config.sensor3))
+                    if (GetDeviceName().Equals("Sensor3") && !string.IsNullOrWhiteSpace(ModbusIp.Config.sensor3))
                         return Convert.ToInt32(ModbusIp.Config.sensor3);
                 }
                 else if (tipoPosicao == TipoPosicao.DISPOSITIVO_MIP)
@@ -141,6 +143,12 @@
                 Logger.Log("Formato incorreto informado nos parâmetros de cancela: " + ex.Message, System.Diagnostics.EventLogEntryType.Information);
                 throw new Exception("Formato incorreto informado nos parâmetros de cancela: " + ex.Message);
             }
+            catch (OverflowException ex)
+            {
+                // A number beyond the int range is reported in the same way, naming the device.
+                Logger.Log("Valor fora do intervalo informado nos parâmetros (" + GetDeviceName() + "): " + ex.Message, System.Diagnostics.EventLogEntryType.Information);
+                throw new Exception("Valor fora do intervalo informado nos parâmetros (" + GetDeviceName() + "): " + ex.Message);
+            }
             // Callers such as AlterarCancela and GetStatusCancela treat -1 as "no configured
             // value".
             return -1;
